When a box is opened, every award appears on the result page in the same frame. If one of them is a weapon, its popup opens while the page is still being filled, so it covers the awards before the player has seen them.

Opening a box should build up: awards should appear one after another with a short, tunable rhythm, and weapon popups should come only once all awards are on view. Impatient players need a way through, so pressing a page button during the build-up should show everything immediately, without buying or confirming.

I start from PlayBox, which runs RefreshData and then RefreshUI in a single call. RefreshData clears the old widgets, creates the new ones and, in the same loop, checks each award's props type. Nothing in that path spreads over time, so all the awards land on the page in one frame and the opening has no build-up after the box animation.

The weapon case is worse. For type 1 or 12 the loop calls StartCoroutine on GoPoppage, and Unity runs a coroutine synchronously up to its first yield. The PopPage call stands before that yield, so the popup opens in the middle of the loop, before the later awards have been handled. The one-second wait comes after the popup and nothing follows it, so it delays nothing. It looks like the trace of an intended pause that never took effect.

Take two awards, id 101 of type 1 and id 205 of type 3. Under the present lines the first pass opens StoreGetWeaponPopPage for 101, the second pass handles 205 behind that popup, then the sale event goes out and RefreshUI runs, all in one frame. The player most likely sees the weapon popup first and finds the rest of the box only after dismissing it.

What I want for the same input is that 101 grows in, a short pause follows, 205 grows in, another pause follows, and only then the popup for 101 opens. With a growth time of 0.2 seconds and a pause of 0.3, that is roughly one second for two awards, plus a little frame rounding. Both values become public fields, because the sprites and widgets on this page are set that way and the rhythm is something a designer will want to adjust.

The simplest idea is to turn the building loop itself into a coroutine that creates one widget per step. I decide against it. RefreshData also ends by sending UI_SPPP_SellSuccess, and I do not want whoever listens to wait for a visual effect. Keeping the build synchronous and laying the reveal over finished widgets leaves the event in the same call and means that skipping only has to complete a picture that already exists.

To hide a widget before its turn I set its scale to zero rather than deactivate it. An inactive child drops out of a layout group, so if giftContent uses one, which is probable, the visible awards would shift each time another one joined. With zero scale each widget should keep its slot. The final scale is read from awardWidgetPrefab, not assumed to be one, so a prefab with its own scale ends at the size it has today.

The growth follows a small curve, progress plus half a sine arch. At progress 0 it gives 0, halfway it gives 1.0, near 0.72 it peaks at about 1.1, and at the end it settles back to 1. That gives a light bounce without a tween library. The end value is then written explicitly, so sine rounding leaves no trace. I count unscaled time, so that a paused time scale does not freeze the awards halfway. If the growth time is set to 0, the inner loop never runs, and no division by zero can occur.

Weapon awards are collected during the build and their popups open when the reveal finishes. There is still one popup per matching award, with the same page name, id and rev, in award order. I considered spacing the popups out as well, but opening a page over this one might deactivate it, and a coroutine would then stop with some popups still unopened. Opening them all at the very end leaves nothing on this page that still has to happen. The visible consequence is that UI_SPPP_SellSuccess now precedes the weapon popups where it used to follow them; whether any listener depends on the old order still has to be checked.

For skipping I use the page's own buttons. RefreshUI still runs as part of PlayBox, so the buttons are ready during the reveal. If BuyBtnClicked or OkBtnClicked arrives while awards are still appearing, it completes the reveal and returns, with no purchase event and no closing. The next press does what it does today. Making the buy button skip too is deliberate: buying straight away would close the page over awards the player has not seen, and the weapon popup would be lost.

This also covers a nasty failure. If something deactivates the page halfway through, Unity stops the coroutine and does not resume it. Had I hidden the buttons until the end, the player would be stuck, because the page's Close override is a no-op and only confirming or buying leaves. With the buttons in place and the revealing state still set, one press finishes the job and the next one leaves. Polling for a tap anywhere inside the coroutine would die along with it.

PlayBox can also reach a page that is inactive, since the delegate is static and Box3Dshow invokes it for every subscriber. StartCoroutine fails on an inactive object, so in that case I complete the reveal directly. An empty award list goes through the coroutine without a single yield and finishes inside the StartCoroutine call, which leaves only a finished handle behind; stopping that later is harmless.

Repeated calls need care. Without a weapon, a second PlayBox rebuilds the widgets today, and it should still do so, so any running reveal is stopped first; otherwise the old coroutine would keep walking a list that has been cleared and refilled. With a weapon, isgopage turns false during the build, so a second call does nothing and the running reveal carries on. The comment on that flag says the popup has already opened, which will no longer be true at that moment, so it has to be reworded along with the header.

The order inside PlayBox matters too. I start the reveal between RefreshData and RefreshUI. If RefreshUI were ever to throw, for instance on missing purchase data, a reveal started after it would never begin, and the weapon popups that open today would be lost. Started before it, the awards appear regardless of what happens to the buttons and the price.

A play-mode test should pin down the two-award example: right after PlayBox both widgets exist at zero or near-zero scale and no weapon popup has been requested; after the reveal both stand at the prefab's scale and exactly one popup was requested, with id 101 and its rev. A second test presses the confirm button partway and expects full scale, the popup and a page that is still open, then closes it with another press. A third does the same with the buy button and expects no UI_SP_BuyGoods from the first press. The last one calls PlayBox twice without weapons and expects a single set of widgets that all reach full size.

@@ -2,8 +2,10 @@
  * Popup for opening a box and showing what came out. Init loads the box art, from a props record
  * or a purchase record depending on the box type, and starts the box animation. The award widgets
  * are built only when PlayBox runs, which happens through the static OnPlayComplete delegate each
- * instance subscribes to in Awake. If any award has props type 1 or 12, the weapon popup opens for
- * it and later PlayBox calls do nothing. The buttons offer buying again or confirming.
+ * instance subscribes to in Awake. The widgets then grow in one after another. If any award has
+ * props type 1 or 12, the weapon popup opens for it once all awards are on view, and later PlayBox
+ * calls do nothing. The buttons offer buying again or confirming; while awards are still
+ * appearing, pressing one only shows the rest at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     public GameObject okBtnObj;
     // 开箱动画控制器
     public Box3Dshow boxShow;
+    // Seconds one award takes to grow to full size.
+    public float revealGrowTime = 0.2f;
+    // Seconds to wait after each award, the last one included.
+    public float revealPauseTime = 0.3f;
 
     private int _goodsId;
     private bool _isCanBuyMore;
@@ -37,6 +43,8 @@
 
     private List<AwardWidget> _awardWidgets = new List<AwardWidget>();
     private List<AwardData> _awardinfoList = new List<AwardData>();
+    // Awards whose weapon popup opens when the reveal is finished.
+    private List<AwardData> _weaponAwards = new List<AwardData>();
 
     public static playbox OnPlayComplete = null;
     public delegate void playbox();
@@ -44,6 +52,11 @@
     private BoxType _boxType;
 
     bool isgopage = true;
+
+    // True from the start of a reveal until every award is at full size. It stays true if the page
+    // is deactivated halfway, so that a button press can still finish the reveal.
+    private bool _isRevealing;
+    private Coroutine _revealRoutine;
 
     private void Awake()
     {
@@ -90,10 +103,13 @@
 
     public void PlayBox()
     {
-        // This turns false once a weapon award has opened its popup.
+        // This turns false once a weapon award has been found; its popup opens after the reveal.
         if (isgopage)
         {
+            StopReveal();
             RefreshData();
+            // Started before RefreshUI, so the awards do not depend on the buttons and the price.
+            StartReveal();
             RefreshUI();
         }
     }
@@ -105,6 +121,12 @@
 
     public void BuyBtnClicked()
     {
+        // The first press during the reveal only skips it; nothing is bought yet.
+        if (_isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
 
         // With no goods id the page stays open; the buy event is sent in both cases with a
         // quantity of 1.
@@ -118,6 +140,13 @@
 
     public void OkBtnClicked()
     {
+        // The first press during the reveal only skips it; the page stays open.
+        if (_isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
+
         EventDispatcher.SendEvent(UIEventKeyDef.UI_GameMianPage_RefreshUI);
         base.Close();
     }
@@ -134,6 +163,7 @@
             GameObject.Destroy(_awardWidgets[i].gameObject);
         }
         _awardWidgets.Clear();
+        _weaponAwards.Clear();
 
         // create widgets
 
@@ -150,9 +180,8 @@
             //解锁新武功能
             if (_awardInfo.type == 1 || _awardInfo.type == 12)
             {
-                // StartCoroutine runs GoPoppage up to its first yield at once, so the weapon popup
-                // opens inside this loop; each matching award opens its own popup.
-                StartCoroutine(GoPoppage(_awardinfoList[i].id, _awardinfoList[i].rev));
+                // Only noted here; each matching award opens its own popup in FinishReveal.
+                _weaponAwards.Add(_awardinfoList[i]);
                 isgopage = false;
             }
                
@@ -164,10 +193,82 @@
         EventDispatcher.SendEvent(UIEventKeyDef.UI_SPPP_SellSuccess);
     }
 
-    IEnumerator GoPoppage(int id, int rev)
-    {
-        PageManager.Instance.PopPage("StoreGetWeaponPopPage", id, rev);
-        yield return new WaitForSeconds(1);
+    private void StartReveal()
+    {
+        _isRevealing = true;
+
+        // An inactive page cannot run coroutines, so everything is completed at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishReveal();
+            return;
+        }
+
+        // Zero scale instead of SetActive(false), so that each widget keeps its place in a layout.
+        for (int i = 0; i < _awardWidgets.Count; i++)
+        {
+            _awardWidgets[i].transform.localScale = Vector3.zero;
+        }
+        _revealRoutine = StartCoroutine(RevealAwards());
+    }
+
+    private void StopReveal()
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+        _isRevealing = false;
+    }
+
+    IEnumerator RevealAwards()
+    {
+        // Unscaled time, so that a paused time scale does not freeze the awards halfway.
+        for (int i = 0; i < _awardWidgets.Count; i++)
+        {
+            Transform widgetTrans = _awardWidgets[i].transform;
+            Vector3 fullScale = awardWidgetPrefab.transform.localScale;
+
+            for (float time = 0; time < revealGrowTime; time += Time.unscaledDeltaTime)
+            {
+                widgetTrans.localScale = fullScale * GetGrowFactor(time / revealGrowTime);
+                yield return null;
+            }
+            widgetTrans.localScale = fullScale;
+
+            for (float time = 0; time < revealPauseTime; time += Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
+        }
+
+        // Cleared first, so that FinishReveal does not stop the coroutine it is called from.
+        _revealRoutine = null;
+        FinishReveal();
+    }
+
+    // Runs from 0 to 1 and swings a little above 1 shortly before the end.
+    private float GetGrowFactor(float progress)
+    {
+        return progress + 0.5f * Mathf.Sin(progress * Mathf.PI);
+    }
+
+    // Brings every award to full size and then opens the weapon popups, in award order.
+    private void FinishReveal()
+    {
+        StopReveal();
+
+        for (int i = 0; i < _awardWidgets.Count; i++)
+        {
+            _awardWidgets[i].transform.localScale = awardWidgetPrefab.transform.localScale;
+        }
+
+        for (int i = 0; i < _weaponAwards.Count; i++)
+        {
+            PageManager.Instance.PopPage("StoreGetWeaponPopPage", _weaponAwards[i].id, _weaponAwards[i].rev);
+        }
+        _weaponAwards.Clear();
     }
 
     private void RefreshUI()
